A single left click anywhere in the time box opens the time popup, because a mouse-button release is treated the same as a double-click. That is convenient for touch-style forms. It gets in the way where users want to click into the box to place the caret or select part of the typed time and edit it by keyboard. We need a per-instance option, settable from XAML as `OpensOnSingleClick`, that stops a plain click from opening the popup. A double-click should still open it. The default has to keep today's one-click behaviour so existing screens do not change.

In the constructor, `MouseDoubleClick` and `MouseLeftButtonUp` are both wired to the same `OnDoubleClick` handler, and that handler calls `InternalPopup.Show()` unconditionally. The inline comment says so: one click is enough to show the popup. Nothing lets a consumer of the control choose otherwise. A box placed in a form where users type times by hand opens the popup every time they click to reposition the caret, and they cannot turn that off.

The cause is in the wiring. The release event and the double-click event share a handler, so the control cannot tell them apart when it decides whether to show the popup. The fix is to give the release event its own handler and gate it on a setting. The double-click path stays as it is.

The setting belongs on the control as a dependency property. The class already exposes its other options that way (`AccentBrush`, `ThemeBrush`, `InternalPopup`), so a consumer can set it in XAML or a style and bind it like the rest. I register `OpensOnSingleClick` as a bool with `PropertyMetadata(true)`, plus the usual CLR wrapper around `GetValue`/`SetValue`. The default of true matters. Every existing `SELLARIOTimeBox` keeps opening on one click without any markup change. The time picker reaches the box through `TryFindParent<SELLARIOTimeBox>` and only writes `Text`, so it is unaffected.

I considered two other approaches. One was to unhook `MouseLeftButtonUp` in a property-changed callback when the option flips. The other was to check `e.ClickCount` inside the shared handler. The callback approach spreads the behaviour across subscription bookkeeping and is easy to get wrong if the property is set before load. The `ClickCount` approach hides the intent and still leaves one handler doing two jobs. A separate `OnSingleClick` handler that reads the property on each release is simpler. It also picks up changes to the property at any time, including through bindings.

`OnDoubleClick` keeps its body. It still shows the popup and still leaves the event unhandled, as its comment describes. The new handler returns early when `OpensOnSingleClick` is false and otherwise calls `InternalPopup.Show()` the same way. With the option on, a double-click still reaches the popup three times, once from each of its two releases and once from `MouseDoubleClick`, exactly as now. I am not changing that, because it is current behaviour and this task is only about the single-click case. Like `OnDoubleClick`, the new handler does not guard against a template without an `internalPopup` part. Both paths behave alike there.

Two comments become false and need updating. The constructor comment claims one click is always enough. The file header says a left-button release calls `OnDoubleClick`. Both should now describe the release going through `OnSingleClick` and depending on `OpensOnSingleClick`, with true as the default.

Take a box declared with no extra attributes. The property reads true, a single click fires `MouseLeftButtonUp`, `OnSingleClick` passes its check and `InternalPopup.Show()` runs, which matches today's behaviour. Now take a box declared with `OpensOnSingleClick="False"`. Today a single click opens the popup. Under the new lines the release reaches `OnSingleClick`, the check sees false and returns, and the click only moves the caret. A following double-click raises `MouseDoubleClick`, `OnDoubleClick` runs, and the popup shows.

A test should pin down four things. The property defaults to true. A simulated left-button release shows the popup when it is true and does not when it is false. A double-click shows the popup regardless of the setting. Setting the property after the control has loaded should take effect on the very next click, because the handler reads the value each time rather than caching it.

@@ -1,7 +1,8 @@
 /*
  * Time text box that opens a popup from its template when clicked, and mirrors the shared
- * GlobalConfiguration's theme and brushes. A double-click or a left-button release calls
- * OnDoubleClick, which shows the template part named internalPopup. Loaded runs
+ * GlobalConfiguration's theme and brushes. A double-click calls OnDoubleClick, which shows the
+ * template part named internalPopup; a left-button release does the same through OnSingleClick
+ * while OpensOnSingleClick is true, which is the default. Loaded runs
  * InitializeComponents, which subscribes OnThemeChanged and copies the current accent and theme
  * brushes, and also uses the accent for SelectionBrush. OnThemeChanged updates only the value
  * whose name was raised, and Unloaded detaches the handler.
@@ -21,8 +22,9 @@
             Loaded += new RoutedEventHandler(OnLoaded);
             Unloaded += new RoutedEventHandler(OnUnloaded);
             MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(OnDoubleClick);
-            // With MouseLeftButtonUp also routed here, one click is enough to show the popup.
-            MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnDoubleClick);
+            // A left-button release goes through OnSingleClick, which shows the popup only while
+            // OpensOnSingleClick is true; a double-click always shows it.
+            MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnSingleClick);
         }
 
         static SELLARIOTimeBox()
@@ -50,6 +52,13 @@
         public static readonly DependencyProperty InternalPopupProperty = 
             DependencyProperty.Register("InternalPopup", typeof(SELLARIOPopup), typeof(SELLARIOTimeBox));
 
+        /// <summary>
+        /// Whether a single left-button release opens the popup. Defaults to true so the box keeps
+        /// opening on one click unless a consumer turns it off.
+        /// </summary>
+        public static readonly DependencyProperty OpensOnSingleClickProperty =
+            DependencyProperty.Register("OpensOnSingleClick", typeof(bool), typeof(SELLARIOTimeBox), new PropertyMetadata(true));
+
         #endregion
 
         #region DP Properties
@@ -72,6 +81,12 @@
             // when the template has no matching SELLARIOPopup part.
             get { return Template.FindName("internalPopup", this) as SELLARIOPopup; }
             set { SetValue(InternalPopupProperty, value); }
+        }
+
+        public bool OpensOnSingleClick
+        {
+            get { return (bool)GetValue(OpensOnSingleClickProperty); }
+            set { SetValue(OpensOnSingleClickProperty, value); }
         }
 
         #endregion
@@ -129,6 +144,15 @@
             InternalPopup.Show();
         }
 
+        private void OnSingleClick(object sender, MouseButtonEventArgs e)
+        {
+            // With OpensOnSingleClick turned off, a plain click only places the caret or selects
+            // text, and the popup waits for a double-click.
+            if (!OpensOnSingleClick) { return; }
+
+            InternalPopup.Show();
+        }
+
         #endregion
 
         #region Other Methods
